Picking a product with the search button in the stock-per-warehouse form changes the code, the description and the totals, but the grid still lists the warehouses of the product that was open before. The stock-available-for-sale figure also disappears for good once a product with none has been shown. People read these numbers to decide what they can sell, so one screen must never mix two products. However the product is chosen, by search, by leaving the code box or with Enter, everything on the form should describe that product. Unknown codes should be rejected as they are today.

The form keeps the current product in two places. The field `_idProducto` is what goes to `ObtenerStockAlmacen` for the grid rows, as its own comment says, while the product lookups, the format fields and the totals in `cargaDatos` read `tCodProd.Text`. Nothing ties the two together, so every path that changes the product has to remember to set both.

Two of the three paths do. `tCodProd_Validating` and the Enter branch of `tCodProd_KeyUp` both assign `_idProducto = tCodProd.Text` before they call `cargaDatos`. The search handler does not: it writes the chosen code into `tCodProd.Text`, refreshes `tDesc.Text`, and calls `cargaDatos` with the field still holding the previous code.

Take a form opened on A01 where the user searches and picks B02. Today the box says B02, the description is B02's, and `ConsultarStockProductoDetalle` is asked about B02, but `_idProducto` is still A01, so the grid is filled with A01's warehouses. With the new lines the search goes through `muestraProducto("B02")`, which sets the field first, so the grid query and the totals query both receive B02.

The mismatch is easy to miss because it can mend itself. When focus later leaves the code box, the validating handler copies the text into the field and reloads, and the grid becomes right. Until then the user is looking at a plausible table under the wrong heading, which is worse than an obvious failure. Where the reserved-stock setting is on, the per-row figures are probably worse still, since they would subtract one product's pending orders from another's real stock.

The second leftover is `lblDisponibleParaLaVenta`. The present code sets its text on every load and sets `Visible = false` when the value is 0, but has no line that turns it back on. Suppose A01 has 0 available for sale and B02 has 5. Loading A01 hides the label; loading B02 writes "5" into a label nobody can see. Assigning `Visible` from the comparison `!= 0` gives false for A01 and true for B02, in either order.

The smallest repair for the search would be one more assignment in that handler. I prefer not to stop there, because the fault comes from three copies of the same sequence, one of which has drifted. A fourth way of choosing a product would have the same chance to forget a step. So I put the sequence in one method, `muestraProducto`, which sets the field, the box and the description, reloads, and returns focus to the box.

The opposite direction is also possible: drop the field and let everything read `tCodProd.Text`. I decide against it because the box is an input control, and its text can be a half-typed code that nobody has accepted yet. The field only changes when a product is actually put on show, so it is the better single source for `cargaDatos`. The lookups and the totals therefore move over to `_idProducto`, and the comment on the field has to say so, since its present wording describes the split.

The two typed-code handlers also share their existence check and their rejection, so these go into `validaCodigo`, which returns whether the code was accepted. Validating turns that into `e.Cancel = !validaCodigo()`: a known code gives false and an unknown one gives true, as now. The Enter branch ignores the result, because a key event has nothing to cancel. In both cases an unknown code still empties the box and puts focus back on it.

I consider restoring the previous code after a rejection instead of leaving the box empty, since the rest of the form still shows that product. I leave it alone. An empty box is ready for the next code to be typed or scanned, whereas a restored one would have to be cleared first, and the next entry could end up joined to the old text. The search path does not run the existence check today either, and I keep it that way: the code comes from the selection dialog, and an empty selection never reaches the new method.

Inside `cargaDatos`, the same product is queried twice in a row, once as `_producto` for the label and once as `_prod` for the format fields. Two lookups with the same criterion are one more place where the sources could drift apart, so a single `_prod` serves both. The result of `Load` goes into `_existe`, because the label needs the entity before the branch on existence. The label is still filled when no product is found, just as it is today, from the `GetValueOrDefault` of the entity, which should give 0 and so hide it.

The first load needs a little care. The order line dialog, the supplier delivery note line dialog and the till ticket form all open this form with a code and a description, and a line without an article could perhaps hand over a null code. Today the lookups would be protected from that, because they read the text box, and a text box turns null into an empty string. Since they now read the field, `frmStockAlmacenes_Load` copies the box's text back into it right after filling it. The only difference is that the grid query would then receive an empty string where it receives null now, which matches what the other queries already get. The caller's description is shown as it was passed.

One thing I deliberately leave as it is: the totals are asked for `DateTime.Now.Year`, and the comment beside that call says the grid uses `Funciones.WorkYear`. That can also make the grid and the totals disagree for someone working in an earlier year, but it is a question about which period the totals should cover, not about which product is on show. Changing it would alter the totals for every product, so it deserves its own decision, and the comment stays to point it out.

A check of this should open the form on a product with stock in one warehouse, search for another with stock elsewhere, and compare the grid with the new product before leaving the code box. It should then go from a product with 0 available for sale to one with 5 and expect the label to be visible with that figure, and back again to expect it hidden. Finally it should enter an unknown code both with Enter and by tabbing away, and expect an empty box, focus kept there, and no reload. Opening the form with no code at all is worth one pass too, because that is where the field and the box start out.

@@ -31,8 +31,9 @@
     public partial class frmStockAlmacenes : FormBase
     {
         /// <summary>
-        /// Product code passed to ObtenerStockAlmacen for the grid rows; the product lookups,
-        /// format fields and totals in cargaDatos read tCodProd.Text instead.
+        /// Code of the product on show. The grid rows, the product lookup, the format fields and
+        /// the totals in cargaDatos all read it; tCodProd.Text may hold a code not accepted yet.
+        /// After Load it changes only in muestraProducto.
         /// </summary>
         string _idProducto = "";
         string _sDesc = "";
@@ -63,6 +64,8 @@
             this.BtnPiezas.Visible = Existe_cfg("madera.cfg");
             tDesc.Text = _sDesc;
             tCodProd.Text = _idProducto;
+            // The text box turns a null code into an empty one; cargaDatos needs the same value.
+            _idProducto = tCodProd.Text;
             // Read before cargaDatos, because the column headers and the totals depend on it.
             stockdisponible = Existe_cfg("stockdisponible.cfg");
             cargaDatos();
@@ -157,26 +160,23 @@
 
             dgAlmacenes.DataSource = ((StockAlmacenDS)ds).Tables[0];
 
-            // The label gets the product's stock available for sale and is hidden when that is 0;
-            // this method never makes it visible.
-            BusinessObjects.ErpProducto _producto = new BusinessObjects.ErpProducto();
-            _producto.Query.Where(_producto.Query.ProductoCodigo.Equal(tCodProd.Text));
-            _producto.Query.Load();
-            this.lblDisponibleParaLaVenta.Text = _producto.ProductoStockDisponibleParaVenta.GetValueOrDefault().ToString();
-            if (_producto.ProductoStockDisponibleParaVenta.GetValueOrDefault() == 0)
-            {
-                lblDisponibleParaLaVenta.Visible = false;
-            }
+            // One lookup serves the label and the format fields. Load returns true only when the
+            // product exists.
+            BusinessObjects.ErpProducto _prod = new BusinessObjects.ErpProducto();
+            _prod.Query.Where(_prod.Query.ProductoCodigo.Equal(_idProducto));
+            bool _existe = _prod.Query.Load();
+
+            // The label gets the product's stock available for sale. Its visibility is set on every
+            // load, so a product with 0 does not leave it hidden for the next one.
+            this.lblDisponibleParaLaVenta.Text = _prod.ProductoStockDisponibleParaVenta.GetValueOrDefault().ToString();
+            this.lblDisponibleParaLaVenta.Visible = _prod.ProductoStockDisponibleParaVenta.GetValueOrDefault() != 0;
 
             // Gets the product's real and virtual totals for the current calendar year, whereas
             // the grid query uses Funciones.WorkYear.
-            Enumerados.StockRealVirtual _stocks = ProductoCN.ConsultarStockProductoDetalle(tCodProd.Text, DateTime.Now.Year.ToString(), Funciones.PERIODO_99, "-1");
-
-            BusinessObjects.ErpProducto _prod = new BusinessObjects.ErpProducto();
-            _prod.Query.Where(_prod.Query.ProductoCodigo.Equal(tCodProd.Text));
-            // Load returns true only when the product exists. The format code and its name are
-            // filled when set and cleared otherwise.
-            if (_prod.Query.Load())
+            Enumerados.StockRealVirtual _stocks = ProductoCN.ConsultarStockProductoDetalle(_idProducto, DateTime.Now.Year.ToString(), Funciones.PERIODO_99, "-1");
+
+            // The format code and its name are filled when set and cleared otherwise.
+            if (_existe)
             {
                 if (_prod.ProductoFormatoPresentacion != null && _prod.ProductoFormatoPresentacion.Trim() != "")
                 {
@@ -281,11 +281,37 @@
             string _producto = Funciones_Estandar.Selecciona_Articulo("", TarifasCN.ModoTarifa.CODIGO,"", false, false);
             if (_producto != "")
             {
-                tCodProd.Text = _producto;
-                tDesc.Text = ProductoCN.ProductoToString(_producto);
-                cargaDatos();
-                tCodProd.Focus();
-            }
+                muestraProducto(_producto);
+            }
+        }
+
+        /// <summary>
+        /// Puts a product on show. Every way of choosing one ends here, so the code, the
+        /// description, the grid and the totals always change together.
+        /// </summary>
+        private void muestraProducto(string sCodigo)
+        {
+            _idProducto = sCodigo;
+            tCodProd.Text = sCodigo;
+            tDesc.Text = ProductoCN.ProductoToString(sCodigo);
+            cargaDatos();
+            tCodProd.Focus();
+        }
+
+        /// <summary>
+        /// Shows the product typed in the code box and returns true when it exists. Otherwise it
+        /// empties the box, keeps the focus there and returns false.
+        /// </summary>
+        private bool validaCodigo()
+        {
+            if (ProductoCN.ExisteCodigo(tCodProd.Text))
+            {
+                muestraProducto(tCodProd.Text);
+                return true;
+            }
+            tCodProd.Text = "";
+            tCodProd.Focus();
+            return false;
         }
 
         /// <summary>
@@ -294,20 +320,7 @@
         /// </summary>
         private void tCodProd_Validating(object sender, CancelEventArgs e)
         {
-            if (ProductoCN.ExisteCodigo(tCodProd.Text))
-            {
-                _idProducto = tCodProd.Text;
-                tDesc.Text = ProductoCN.ProductoToString(tCodProd.Text);
-                cargaDatos();
-                tCodProd.Focus();
-                e.Cancel = false;
-            }
-            else
-            {
-                e.Cancel = true;
-                tCodProd.Text = "";
-                tCodProd.Focus();
-            }
+            e.Cancel = !validaCodigo();
         }
 
         /// <summary>
@@ -318,18 +331,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                if (ProductoCN.ExisteCodigo(tCodProd.Text))
-                {
-                    _idProducto = tCodProd.Text;
-                    tDesc.Text = ProductoCN.ProductoToString(tCodProd.Text);
-                    cargaDatos();
-                    tCodProd.Focus();
-                }
-                else
-                {
-                    tCodProd.Text = "";
-                    tCodProd.Focus();
-                }
+                validaCodigo();
             }
         }
 
